When the player opens the storage and a page has no unlocked items, that page is simply blank. Nothing tells the player whether the screen is broken or there is just nothing to pick yet. Designers should be able to give each storage page its own optional message, visible only while the page has no items to offer. Pages set up without one should behave as they do today.

SetupItemLists walks storagePages, asks dataBase for the items of every group in includedItems and hands each one to SetupWeaponSlot with the page's parent. Locked items get no slot there, so a page whose items are all locked ends the loop with nothing in it. The loop never looks at how many slots a page received, and ItemPage holds only includedItems, so a designer has nowhere to attach a message and no signal to drive one.

I want the message to belong to the page, because the useful wording probably differs between, say, a shield page and another one. An optional GameObject reference on ItemPage does that and leaves text, font and placement to the scene. The reference starts out unassigned, so existing pages keep working untouched; the storage tests, for instance, build an ItemPage from includedItems alone and expect one slot for the Shield group.

To decide whether a page is empty I compare itemSlots.Count before and after the page is filled. The list is shared by all pages, so the total would be wrong from the second page on, and the difference also stays right if entries from an earlier opening are still in it. Counting the children of the page parent is the tempting alternative, but Unity only removes destroyed objects at the end of the frame, so slots from the previous opening would probably still be counted. Having SetupWeaponSlot return whether it made a slot would also work, but it is public and may be part of an interface, so I leave its signature alone. Counting the result of GetItemsOfType is no good either, since that array can contain locked items.

Take a page with the Shield group and one item. If it is unlocked and the list starts empty, the count goes from 0 to 1, the difference is 1 and the notice is switched off. If it is locked, the count stays at 0 and the notice is switched on, where today the page is just blank. If an earlier page has already added 5 slots and this one adds none, the count is 5 before and 5 after, so the notice still appears. A page with an empty includedItems array gives 0 as well and shows its notice, which seems right. Because the state is set both ways on every build, a notice shown once disappears after something on the page is unlocked and the storage is opened again.

One trap is placement: children of a page parent are cleared when the lists are rebuilt, so a notice put there would be lost. I say so in the field's tooltip. Tests should pin down a page with only locked items showing its notice, the same page hiding it after an unlock and a second opening, an empty page following a filled one, and a page with no notice assigned building its slots without an error.

@@ -61,6 +61,9 @@
 		// least as many entries as storagePages.
 		for (int p = 0; p < storagePages.Length; p++)
 		{
+			// itemSlots is shared by all pages, so only the slots added from here on belong to
+			// this page.
+			int slotsBefore = itemSlots.Count;
 
 			for (int i = 0; i < storagePages[p].includedItems.Length; i++)
 			{
@@ -72,6 +75,7 @@
 				}
 			}
 
+			UpdateEmptyNotice(storagePages[p], itemSlots.Count - slotsBefore);
 		}
 	}
 
@@ -123,6 +127,16 @@
 		SetPopup(true);
 	}
 
+	/// <summary>
+	/// Shows the page's notice when the page received no slots and hides it otherwise. The notice
+	/// is optional; pages without one are left alone.
+	/// </summary>
+	void UpdateEmptyNotice(ItemPage page, int slotCount)
+	{
+		if (page.emptyNotice != null)
+			page.emptyNotice.SetActive(slotCount == 0);
+	}
+
 	public void SetupWeaponSlot(ItemProfile s, Transform t)
 	{
 		// Locked items get no slot in storage.
@@ -146,4 +160,8 @@
 public class ItemPage
 {
 	public ItemGroup[] includedItems;
+
+	// Must not be a child of the page parent: those children are destroyed on every rebuild.
+	[Tooltip("Optional. Shown while this page has no unlocked items. Place it outside the page parent.")]
+	public GameObject emptyNotice;
 }
